Set points slightly below a fixed point are treated inconsistently. HasFixedCalPoints accepts 660.0 as the 660.323 point, but the volatility, difference and periodic stability tolerances and the hydrostatic correction parameter use the next lower band for it. Just under -189.344, two of the tolerances give no real limit at all. A temperature that counts as a fixed point during recognition should get that point's limits and coefficient everywhere, including the °C volatility result. This matters because a thermometer can be judged against the wrong limit. Exactly 0.01, temperatures between points and unrecognised levels must behave as today.

Two rules in this class disagree about what it means to be at a fixed point. HasFixedCalPoints counts a fixed point as present when some set point is no higher than it and no more than one degree below it. The tolerance and correction code instead asks whether the temperature is greater than or equal to the exact nominal figure. A real set point is easily a few tenths low, so the same number can be the 660.323 point to one method and a 419.527 band temperature to another.

Take 660.0 at class one. HasFixedCalPoints accepts it for 660.323. The difference tolerance then tests it against 660.323, fails, passes 419.527 and yields 0 to 2 mK. The limit written for the 660.323 point at that level is 0 to 4 mK, so the thermometer is held to half the intended allowance. GetToleranceOfPeriodicStability has the same flaw: 660.0 at class one gives 9 mK where the point's own entry is 12 mK.

The bottom of the scale is worse. At -189.5, which recognition accepts as -189.344, both the difference chain and the periodic stability chain run out of bands, and the caller receives a default-constructed TemperatureRange instead of a limit. With the recognition rule applied, class one there gives 0 to 8 mK for periodic stability and 0 to 3 mK for the difference.

The fix does not always loosen things, and I want that to be clear. The volatility limit for class one is 0.4 mK from 231.928 and 0.5 mK from 156.599, so 231.5 currently gets 0.5 mK and will get the stricter 0.4 mK. Likewise 961.0 at class one moves from 0.6 to 0.4 mK. These follow from using the right row, and a caller comparing results will notice them.

The hydrostatic coefficient needs the same treatment because it is chosen by the same thresholds. At 29.5 it currently returns 2.92e-8, the coefficient of the band that starts at 0.01, although the 29.765 point has 3.63e-8. At -39.0 it returns -1.33e-7 instead of the -2.84e-7 that belongs to -38.834. Leaving it out would mean a run could be judged as one point and corrected as another.

One tempting approach is to lower every threshold by one degree in place. That spreads the margin over eight long chains of comparisons, and the next person to adjust it has to find them all. Another is to loosen nothing and make HasFixedCalPoints exact, but that would reject set points it accepts today. I prefer one predicate, IsAtFixedPoint, used by HasFixedCalPoints and by a small GetNominalTemperature that returns the fixed point when a value is at one and the value itself otherwise.

Rounding is part of the rule too. The code that sorts set points into listHR and listLR rounds to three decimals before any comparison, so a value just outside the margin can be rounded into it. GetNominalTemperature rounds the same way for its check, and both places take the digit count from FixedPointDecimals. It still returns the unrounded value when no point matches, so temperatures between points are compared as they are now.

The difference and periodic stability limits repeat the same eight thresholds for three levels each, which is how a rule like this ends up needing dozens of touches. I move those figures into two tables, DifferenceLimits and PeriodicStabilityLimits, with one row per level and one column per entry of FixedPoints, and a final column for 0.01. The figures themselves do not move. In both tables the 961.78 column repeats the 660.323 one, because today the 660.323 test also covers everything above it.

Volatility and the hydrostatic coefficient stay as chains. Volatility away from 0.01 has only two sets of figures, one for the working standard and one for everything else, and it ends in a catch-all that gives a limit however low the temperature is. Forcing it into the level table would change what an unrecognised level gets. The coefficient does not depend on level and has its own band starting at 0.01, so feeding the nominal temperature to the existing comparisons is simpler. It also keeps the existing Math.Pow expressions, so their results are bit for bit the same.

The value 0.01 stays special and exact. It is not in FixedPoints, so nothing near it is pulled onto it, and GetFixedPointTolerance compares the raw value with 0.01 before looking at bands. Something like 0.0 still lands in the -38.834 band, as it does now. Widening that point would be a separate decision: the sorting code does not pass it through the same check, and its limits differ noticeably from its neighbours.

Unrecognised levels need care in the difference tolerance. Today the 4.5 mK assignment at 961.78 and above is overwritten for all three known levels, and only a level outside those keeps it. I preserve that: GetLevelRow returns -1 for such a level, and the 4.5 mK range is given only when the nominal temperature reaches 961.78. The one difference is that a value accepted as 961.78 from just below now qualifies as well. Whether 4.5 mK was once meant for a known level is a question for the regulation, not something I should guess here.

GetDefaultToleranceOfVolatility needs no logic of its own, since it calls GetToleranceOfVolatility and rescales the result. Its figures shift along with the mK ones, so 231.5 at class one goes from 0.0005 to 0.0004 °C. I extend its comment so nobody assumes it is independent. Everything I add is private, and the public signatures stay as they are. The program builds SPRTInfo both from a UUT and with no arguments, and neither constructor is affected.

Tests should pin the agreement first: for each of the eight points, the point itself and a value half a degree below must give the same volatility, difference, periodic stability and hydrostatic results. Next come the edges. For class one periodic stability, 659.323 should give 12 mK and 659.3 should still give 9 mK, while -190.344 gives 8 mK and -191 still returns the default-constructed range.

The remaining cases guard what must not move. A full comparison of the two tables at every nominal point and level catches a mistyped figure, which is the main risk of moving numbers around. Checks at 0.01, at 500 and at 100 confirm the exact match and the gaps between points. HasFixedCalPoints should still accept 660.0 and refuse 660.5 for 660.323, and a null level should still return null from the tolerance methods.

@@ -6,7 +6,8 @@
  * static GetSPRTType works the other way, deriving both types from a list of set points. Most
  * tolerance, correction and digit-count methods pick their values from the accuracy level and the
  * calibration temperature, mostly in mK. SetChannelInfo writes the wire type and sensor name into
- * a data acquisition channel.
+ * a data acquisition channel. Where a value depends on the calibration temperature, a temperature
+ * up to one degree below a fixed point is read as that fixed point.
  */
 namespace Cal2.DomainModel.Calibration.UUTInfo
 {
@@ -44,6 +45,42 @@
         private RTDWireType _WireType = RTDWireType.Wire4;
 
         /// <summary>
+        /// 低于定点多少度以内仍视为该定点
+        /// </summary>
+        private const double FixedPointMargin = 1.0;
+
+        /// <summary>
+        /// 判断定点时温度值保留的小数位数
+        /// </summary>
+        private const int FixedPointDecimals = 3;
+
+        /// <summary>
+        /// 定点温度值（由高到低，不含0.01）
+        /// </summary>
+        private static readonly double[] FixedPoints =
+            { 961.78, 660.323, 419.527, 231.928, 156.599, 29.765, -38.834, -189.344 };
+
+        /// <summary>
+        /// 差异上限【mK】，行为工作基准、一等、二等，列为各定点，最后一列为0.01
+        /// </summary>
+        private static readonly double[,] DifferenceLimits =
+        {
+            { 2, 2, 1.5, 1.2, 1.2, 1, 1.2, 1.5, 2 },
+            { 4, 4, 2, 1.8, 1.8, 1.5, 1.8, 3, 2.5 },
+            { 6, 6, 4, 3.6, 3.6, 3, 3, 6, 5 }
+        };
+
+        /// <summary>
+        /// 周期稳定性上限【mK】，行列含义同上
+        /// </summary>
+        private static readonly double[,] PeriodicStabilityLimits =
+        {
+            { 6, 6, 4.5, 3.5, 3.5, 2, 2, 4, 3 },
+            { 12, 12, 9, 7, 7, 4, 5, 8, 5 },
+            { 24, 24, 18, 14, 14, 8, 10, 16, 10 }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the SPRTInfo class.
         /// </summary>
         public SPRTInfo()
@@ -300,17 +337,18 @@
             }
             else
             {
-                // Bands are tested from the top down, so each limit holds from its threshold up to
-                // the next one. Example: t = 300 at class one is below 419.527 but at least
-                // 231.928, giving 0 to 0.4 mK. At or above 961.78 the limit is 0.4 mK for every
-                // level, and the three lowest bands share the same values.
-                if (t.Value >= 961.78) trange = new TemperatureRange(0, 0.4, TemperatureUnit.mK);
-                else if (t.Value >= 660.323) trange = new TemperatureRange(0, wlevel ? 0.4 : 0.6, TemperatureUnit.mK);
-                else if (t.Value >= 419.527) trange = new TemperatureRange(0, wlevel ? 0.3 : 0.5, TemperatureUnit.mK);
-                else if (t.Value >= 231.928) trange = new TemperatureRange(0, wlevel ? 0.3 : 0.4, TemperatureUnit.mK);
-                else if (t.Value >= 156.599) trange = new TemperatureRange(0, wlevel ? 0.3 : 0.5, TemperatureUnit.mK);
-                else if (t.Value >= 29.765) trange = new TemperatureRange(0, wlevel ? 0.2 : 0.3, TemperatureUnit.mK);
-                else if (t.Value >= -38.834) trange = new TemperatureRange(0, wlevel ? 0.2 : 0.3, TemperatureUnit.mK);
+                // Bands are tested from the top down on the nominal temperature, so a value just
+                // below a fixed point gets that point's limit. Example: at class one both 300 and
+                // 231.5 fall in the 231.928 band, giving 0 to 0.4 mK. In the 961.78 band the limit
+                // is 0.4 mK for every level, and the three lowest bands share the same values.
+                double nominal = GetNominalTemperature(t.Value);
+                if (nominal >= 961.78) trange = new TemperatureRange(0, 0.4, TemperatureUnit.mK);
+                else if (nominal >= 660.323) trange = new TemperatureRange(0, wlevel ? 0.4 : 0.6, TemperatureUnit.mK);
+                else if (nominal >= 419.527) trange = new TemperatureRange(0, wlevel ? 0.3 : 0.5, TemperatureUnit.mK);
+                else if (nominal >= 231.928) trange = new TemperatureRange(0, wlevel ? 0.3 : 0.4, TemperatureUnit.mK);
+                else if (nominal >= 156.599) trange = new TemperatureRange(0, wlevel ? 0.3 : 0.5, TemperatureUnit.mK);
+                else if (nominal >= 29.765) trange = new TemperatureRange(0, wlevel ? 0.2 : 0.3, TemperatureUnit.mK);
+                else if (nominal >= -38.834) trange = new TemperatureRange(0, wlevel ? 0.2 : 0.3, TemperatureUnit.mK);
                 else trange = new TemperatureRange(0, wlevel ? 0.2 : 0.3, TemperatureUnit.mK);
             }
             return trange;
@@ -323,7 +361,8 @@
         /// <returns></returns>
         public TemperatureRange GetDefaultToleranceOfVolatility(Cal2.MetrologyBase.Temperatures.Temperature t)
         {
-            // Reuses the mK table and rescales its result to °C.
+            // Reuses the mK table and rescales its result to °C, so a temperature just below a
+            // fixed point is read as that point here too.
             var trange = GetToleranceOfVolatility(t);
             if (trange != null)
             {
@@ -345,47 +384,12 @@
             if (this.Accuracy.Level == null)
                 return null;
             
-            // This 4.5 mK value survives only when the level matches none of the three branches
-            // below, because each branch's 660.323 test also covers t at or above 961.78 and
-            // replaces it.
-            if (t.Value >= 961.78) trange = new TemperatureRange(0, 4.5, TemperatureUnit.mK);
-
-            if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.WorkingStandard.LevelID)
-            {
-                // The exact value 0.01 is tested first, then the bands from the highest threshold
-                // down. Example: a working standard at t = 100 gives 0 to 1 mK. Below -189.344 no
-                // band matches, and the default-constructed range is returned.
-                if (t.Value == 0.01) trange = new TemperatureRange(0, 2, TemperatureUnit.mK);
-                else if (t.Value >= 660.323) trange = new TemperatureRange(0, 2, TemperatureUnit.mK);
-                else if (t.Value >= 419.527) trange = new TemperatureRange(0, 1.5, TemperatureUnit.mK);
-                else if (t.Value >= 231.928) trange = new TemperatureRange(0, 1.2, TemperatureUnit.mK);
-                else if (t.Value >= 156.599) trange = new TemperatureRange(0, 1.2, TemperatureUnit.mK);
-                else if (t.Value >= 29.765) trange = new TemperatureRange(0, 1, TemperatureUnit.mK);
-                else if (t.Value >= -38.834) trange = new TemperatureRange(0, 1.2, TemperatureUnit.mK);
-                else if (t.Value >= -189.344) trange = new TemperatureRange(0, 1.5, TemperatureUnit.mK);
-            }
-            else if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.ClassOne.LevelID)
-            {
-                if (t.Value == 0.01) trange = new TemperatureRange(0, 2.5, TemperatureUnit.mK);
-                else if (t.Value >= 660.323) trange = new TemperatureRange(0, 4, TemperatureUnit.mK);
-                else if (t.Value >= 419.527) trange = new TemperatureRange(0, 2, TemperatureUnit.mK);
-                else if (t.Value >= 231.928) trange = new TemperatureRange(0, 1.8, TemperatureUnit.mK);
-                else if (t.Value >= 156.599) trange = new TemperatureRange(0, 1.8, TemperatureUnit.mK);
-                else if (t.Value >= 29.765) trange = new TemperatureRange(0, 1.5, TemperatureUnit.mK);
-                else if (t.Value >= -38.834) trange = new TemperatureRange(0, 1.8, TemperatureUnit.mK);
-                else if (t.Value >= -189.344) trange = new TemperatureRange(0, 3, TemperatureUnit.mK);
-            }
-            else if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.ClassTwo.LevelID)
-            {
-                if (t.Value == 0.01) trange = new TemperatureRange(0, 5, TemperatureUnit.mK);
-                else if (t.Value >= 660.323) trange = new TemperatureRange(0, 6, TemperatureUnit.mK);
-                else if (t.Value >= 419.527) trange = new TemperatureRange(0, 4, TemperatureUnit.mK);
-                else if (t.Value >= 231.928) trange = new TemperatureRange(0, 3.6, TemperatureUnit.mK);
-                else if (t.Value >= 156.599) trange = new TemperatureRange(0, 3.6, TemperatureUnit.mK);
-                else if (t.Value >= 29.765) trange = new TemperatureRange(0, 3, TemperatureUnit.mK);
-                else if (t.Value >= -38.834) trange = new TemperatureRange(0, 3, TemperatureUnit.mK);
-                else if (t.Value >= -189.344) trange = new TemperatureRange(0, 6, TemperatureUnit.mK);
-            }
+            // A level without a row in the table gets a limit only from the 961.78 point upwards,
+            // where it is 4.5 mK. Example: a working standard at t = 100 gives 0 to 1 mK.
+            if (GetLevelRow() >= 0)
+                trange = GetFixedPointTolerance(DifferenceLimits, t.Value);
+            else if (GetNominalTemperature(t.Value) >= 961.78)
+                trange = new TemperatureRange(0, 4.5, TemperatureUnit.mK);
             return trange;
         }
 
@@ -398,15 +402,17 @@
         {
             double k = 0.0;
             // The coefficient depends only on temperature, not on level, and every input gets a
-            // value. Here 0.01 is a lower bound rather than an exact match. Example: t = 100 falls
-            // in the 29.765 band, so k = 3.63e-8; below -38.834, k = -1.33e-7.
-            if (t.Value >= 660.323) k = -5.13 * Math.Pow(10, -8);
-            else if (t.Value >= 419.527) k = -9.44 * Math.Pow(10, -8);
-            else if (t.Value >= 231.928) k = -8.17 * Math.Pow(10, -8);
-            else if (t.Value >= 156.599) k = -1.25 * Math.Pow(10, -7);
-            else if (t.Value >= 29.765) k = 3.63 * Math.Pow(10, -8);
-            else if (t.Value >= 0.01) k = 2.92 * Math.Pow(10, -8);
-            else if (t.Value >= -38.834) k = -2.84 * Math.Pow(10, -7);
+            // value. Here 0.01 is a lower bound rather than an exact match. Example: t = 100 and
+            // t = 29.5 both fall in the 29.765 band, so k = 3.63e-8; more than one degree below
+            // -38.834, k = -1.33e-7.
+            double nominal = GetNominalTemperature(t.Value);
+            if (nominal >= 660.323) k = -5.13 * Math.Pow(10, -8);
+            else if (nominal >= 419.527) k = -9.44 * Math.Pow(10, -8);
+            else if (nominal >= 231.928) k = -8.17 * Math.Pow(10, -8);
+            else if (nominal >= 156.599) k = -1.25 * Math.Pow(10, -7);
+            else if (nominal >= 29.765) k = 3.63 * Math.Pow(10, -8);
+            else if (nominal >= 0.01) k = 2.92 * Math.Pow(10, -8);
+            else if (nominal >= -38.834) k = -2.84 * Math.Pow(10, -7);
             else k = -1.33 * Math.Pow(10, -7);
             
             return k;
@@ -506,71 +512,12 @@
         /// <returns></returns>
         public TemperatureRange GetToleranceOfPeriodicStability(double t)
         {
-            TemperatureRange trange = new TemperatureRange();
             // Takes a plain double rather than a Temperature. A missing level returns null; values
-            // below -189.344, or an unmatched level, return the default-constructed range.
+            // more than one degree below -189.344, or an unmatched level, return the
+            // default-constructed range.
             if (this.Accuracy.Level == null)
                 return null;
-            if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.WorkingStandard.LevelID)
-            {
-                // At several bands the class one and class two limits are double those of the
-                // level above, e.g. 660.323 and above gives 6, 12 and 24 mK.
-                if (t == 0.01)
-                    trange = new TemperatureRange(0, 3, TemperatureUnit.mK);
-                else if (t >= 660.323)
-                    trange = new TemperatureRange(0, 6, TemperatureUnit.mK);
-                else if (t >= 419.527)
-                    trange = new TemperatureRange(0, 4.5, TemperatureUnit.mK);
-                else if (t >= 231.928)
-                    trange = new TemperatureRange(0, 3.5, TemperatureUnit.mK);
-                else if (t >= 156.599)
-                    trange = new TemperatureRange(0, 3.5, TemperatureUnit.mK);
-                else if (t >= 29.765)
-                    trange = new TemperatureRange(0, 2, TemperatureUnit.mK);
-                else if (t >= -38.834)
-                    trange = new TemperatureRange(0, 2, TemperatureUnit.mK);
-                else if (t >= -189.344)
-                    trange = new TemperatureRange(0, 4, TemperatureUnit.mK);
-            }
-            else if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.ClassOne.LevelID)
-            {
-                if (t == 0.01)
-                    trange = new TemperatureRange(0, 5, TemperatureUnit.mK);
-                else if (t >= 660.323)
-                    trange = new TemperatureRange(0, 12, TemperatureUnit.mK);
-                else if (t >= 419.527)
-                    trange = new TemperatureRange(0, 9, TemperatureUnit.mK);
-                else if (t >= 231.928)
-                    trange = new TemperatureRange(0, 7, TemperatureUnit.mK);
-                else if (t >= 156.599)
-                    trange = new TemperatureRange(0, 7, TemperatureUnit.mK);
-                else if (t >= 29.765)
-                    trange = new TemperatureRange(0, 4, TemperatureUnit.mK);
-                else if (t >= -38.834)
-                    trange = new TemperatureRange(0, 5, TemperatureUnit.mK);
-                else if (t >= -189.344)
-                    trange = new TemperatureRange(0, 8, TemperatureUnit.mK);
-            }
-            else if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.ClassTwo.LevelID)
-            {
-                if (t == 0.01)
-                    trange = new TemperatureRange(0, 10, TemperatureUnit.mK);
-                else if (t >= 660.323)
-                    trange = new TemperatureRange(0, 24, TemperatureUnit.mK);
-                else if (t >= 419.527)
-                    trange = new TemperatureRange(0, 18, TemperatureUnit.mK);
-                else if (t >= 231.928)
-                    trange = new TemperatureRange(0, 14, TemperatureUnit.mK);
-                else if (t >= 156.599)
-                    trange = new TemperatureRange(0, 14, TemperatureUnit.mK);
-                else if (t >= 29.765)
-                    trange = new TemperatureRange(0, 8, TemperatureUnit.mK);
-                else if (t >= -38.834)
-                    trange = new TemperatureRange(0, 10, TemperatureUnit.mK);
-                else if (t >= -189.344)
-                    trange = new TemperatureRange(0, 16, TemperatureUnit.mK);
-            }
-            return trange;
+            return GetFixedPointTolerance(PeriodicStabilityLimits, t);
         }
 
         /// <summary>
@@ -593,9 +540,9 @@
                 // list. This means type B's 29.765 lands in listHR and never in listLR, so the B
                 // pattern check below looks for it in listHR.
                 if (item > 0)
-                    listHR.Add(Math.Round(item, 3));
+                    listHR.Add(Math.Round(item, FixedPointDecimals));
                 else
-                    listLR.Add(Math.Round(item, 3));
+                    listLR.Add(Math.Round(item, FixedPointDecimals));
             }
             // These are the results when no pattern matches: high-range type II, and the low-range
             // value -1, which GetFixedPointValue turns into no low points.
@@ -632,7 +579,7 @@
                 // below it and the point itself. For example, 660.0 matches 660.323 but 660.5 does
                 // not. One set point can satisfy several fixed points, and an empty fixedpoints
                 // list returns true.
-                if (!setpoints.Any(t => (t <= fixedpoint && t >= fixedpoint - 1)))
+                if (!setpoints.Any(t => IsAtFixedPoint(t, fixedpoint)))
                 {
                     return false;
                 }
@@ -640,6 +587,58 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断温度值是否处于定点（不高于定点，且低于定点不超过FixedPointMargin）
+        /// </summary>
+        private static bool IsAtFixedPoint(double value, double fixedPoint)
+        {
+            return value <= fixedPoint && value >= fixedPoint - FixedPointMargin;
+        }
+
+        /// <summary>
+        /// 获取标称温度：处于某定点时返回该定点值，否则返回原值
+        /// </summary>
+        private static double GetNominalTemperature(double value)
+        {
+            // Rounded for the check only, in the same way as GetSPRTType rounds its set points.
+            double rounded = Math.Round(value, FixedPointDecimals);
+            foreach (var fixedPoint in FixedPoints)
+            {
+                if (IsAtFixedPoint(rounded, fixedPoint))
+                    return fixedPoint;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取准确度等级在允差表中的行号，未匹配时返回-1
+        /// </summary>
+        private int GetLevelRow()
+        {
+            if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.WorkingStandard.LevelID)
+                return 0;
+            if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.ClassOne.LevelID)
+                return 1;
+            if (this.Accuracy.Level.LevelID == TemperatureUUTCalibrationLevel.ClassTwo.LevelID)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// 按准确度等级和温度从允差表中取值【mK】
+        /// </summary>
+        private TemperatureRange GetFixedPointTolerance(double[,] limits, double value)
+        {
+            // Only exactly 0.01 uses the last column. Any other value takes the highest fixed point
+            // that its nominal temperature reaches; FindIndex gives -1 when it reaches none.
+            double nominal = GetNominalTemperature(value);
+            int row = GetLevelRow();
+            int column = value == 0.01 ? FixedPoints.Length : Array.FindIndex(FixedPoints, p => nominal >= p);
+            if (row < 0 || column < 0)
+                return new TemperatureRange();
+            return new TemperatureRange(0, limits[row, column], TemperatureUnit.mK);
+        }
+
         public override string GetOutputRangeUnit()
         {
             // A resistance unit, matching the resistance gear reported by PresentMeasuringGear.
